When a searchable mailbox entry carries something other than true or false in IsExternalMailbox or IsMembershipGroup, reading it fails with a bare boolean conversion error. The FormatException should say which element was wrong, what text it held and roughly where in the response, so a bad reply can be traced.

Both flags are read the same way: ReadString fetches the element text, an empty result leaves the flag alone, and anything else goes straight to Boolean.Parse. That call knows nothing about XML, so its FormatException speaks only of a string that is not a valid Boolean. It cannot say whether IsExternalMailbox or IsMembershipGroup was at fault. GetSearchableMailboxesResponse and DiscoverySearchConfiguration each keep a list of these objects built from a reader, so one bad flag among many entries is hard to locate.

I want the failure to carry what Parse already has at hand: the element name, the text and the reader's position. XmlTextReader exposes LineNumber and LinePosition directly. By the time the text is checked, ReadString has moved past it, normally to the closing tag, so the message says "near" instead of claiming an exact spot. I pass the element name in explicitly, because LocalName would be wrong if the text were interrupted by a nested element. Two flags need identical treatment, so one small private helper beats repeating the message twice.

The exception type stays FormatException, since callers may already catch it. I use Boolean.TryParse because it accepts exactly what Boolean.Parse accepts, including any letter case and surrounding white space. Switching to XmlConvert.ToBoolean is tempting, as it would also take 1 and 0, but it would reject "True", and widening or narrowing the accepted text is a separate decision. The empty-value guard stays in front, so an empty element still gives false. The two comments that mention Boolean.Parse have to follow the new call.

With "True" in IsExternalMailbox, the flag becomes true today and still does. With "yes" in IsMembershipGroup, today's FormatException does not name the element; the new one begins "Invalid value 'yes' in element IsMembershipGroup near line" and goes on with the position and the expected values. A test should pin the exception type, the element name and the text for each flag, and also that "True" and an empty element keep their results.

@@ -102,6 +102,22 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Converts the text of a flag element, accepting the same text as Boolean.Parse. For other
+        /// text the FormatException names the element, the text and the position of the reader.
+        /// </summary>
+        private static bool ParseFlag(XmlTextReader reader, string elementName, string value)
+        {
+            bool flag;
+
+            if (!Boolean.TryParse(value, out flag))
+            {
+                throw new FormatException("Invalid value '" + value + "' in element " + elementName + " near line " + reader.LineNumber + ", position " + reader.LinePosition + ". Expected true or false.");
+            }
+
+            return flag;
+        }
+
         private void Parse(XmlTextReader reader)
         {
             // Each pass examines the current node once. After ReadString consumes a child's text,
@@ -122,12 +138,12 @@
                     string value = reader.ReadString();
 
                     // An empty element such as <IsExternalMailbox/> yields an empty string, so the
-                    // flag keeps its default false. Boolean.Parse is never reached in that case;
+                    // flag keeps its default false. ParseFlag is never reached in that case;
                     // it accepts only true or false in any letter case and throws FormatException
                     // for other text.
                     if (value != null && value.Length > 0)
                     {
-                        isExternalMailbox = Boolean.Parse(value);
+                        isExternalMailbox = ParseFlag(reader, "IsExternalMailbox", value);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ExternalEmailAddress" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -143,10 +159,10 @@
                     string value = reader.ReadString();
 
                     // The same empty-value guard as IsExternalMailbox: an empty element leaves the
-                    // flag false rather than passing an empty string to Boolean.Parse.
+                    // flag false rather than passing an empty string to ParseFlag.
                     if (value != null && value.Length > 0)
                     {
-                        isMembershipGroup = Boolean.Parse(value);
+                        isMembershipGroup = ParseFlag(reader, "IsMembershipGroup", value);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReferenceId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
